A payment does not read the same way across the kinds of payment. Only the parent payment link checks that the payment's model has the attribute. The scheduled payment, contract subject and source payment links are followed regardless, so code handling mixed payments has to know the kind first. The account and transfer details can be written but never read back. Like the payment list id, they are silently dropped where the model has no place for them. Links a model lacks should read as none, details should be readable, and callers should be able to tell when these values are not kept. Writing stays as it is.

A payment here is a thin view over a record whose attributes depend on its model. The code already admits that not every payment has every attribute: PARENT_PAYMENT asks the definition for "Payment" and answers null when it is absent, and PaymentListId and the details make a similar check before touching the record. The awareness is there, but it is applied member by member and most of the links have been left out.

TRUSTEE, CONTRACT_SUBJECT and SourceMovement all take the value from the record, cast it to a ReferenceValue and read Entity without asking anything. On a model without the attribute that probably fails, either inside GetValue or on the dereference that follows. I know that TrusteePayment derives from Payment, so code holding a plain Payment reference can easily have either kind in hand, and which links are safe to read then depends on something the property names do not say.

The second gap is in Detail. Number and Reference have only setters, so once an account number or transfer reference is stored, nothing on the detail gives it back. Write also skips the record when the attribute is missing, and the caller gets no sign of it. Skipping is deliberate, since the comment above says each value is kept only where the model has the attribute, but dropping a value without any way to find out is awkward for a list that makes payments and may want to show what they carry.

I see these as one problem: the question "does this payment's model have that attribute" is asked in several spellings and its answer never leaves the class. So I start with one private question, ModelHas, and build the rest on it. LinkOrNone returns the ReferenceValue when the attribute exists and null otherwise, and each link getter applies its own cast to the entity behind it. PARENT_PAYMENT moves onto the same helper and keeps its current answer of null for a payment whose model has no "Payment".

I considered a generic helper that returns the typed entity directly. It would need a constraint and probably a detour through object to make the cast legal, because a class type does not convert to an unconstrained type parameter. Returning the ReferenceValue and casting at the property is plainer, and keeps the concrete type where the reader looks for it. The cast applies to the whole null-conditional expression, so a missing link comes out as a null of the right type.

For the links I change reading only. Assigning CONTRACT_SUBJECT or SourceMovement on a model without the attribute goes on doing exactly what it does now. It would be tempting to skip such writes as the details do, but losing a contract subject quietly is worse than a failure at the assignment. A getter can honestly say "none"; a setter that ignores its value cannot say anything.

For the details I add a Text property rather than getters on Number and Reference. What Write stores is the text of the account number or the reference, and turning it back into those types would require constructing them, possibly with validation I would have to assume. The text is what actually sits in the record, so handing that back is accurate. I read it with "as string", so an empty field held as some other null marker also reads as none. That the record returns such an attribute as a string still has to be checked against the model.

IsKept then tells the two reasons for an empty detail apart: false means the model has no place for it, while true with a null Text means nothing is filled in. PaymentListId has the same ambiguity, since its getter answers null in both cases, so it gets a matching KeepsPaymentListId. Its getter and setter use that property too, and the check and the public answer cannot drift apart.

Take a transfer reference whose text is "RF18". Under the present lines, assigning it through Transfer.Reference on a model with the "Reference" attribute stores "RF18", and Transfer offers no way to see it again. With the new members Transfer.IsKept is true and Transfer.Text gives "RF18", provided the record returns the string it was given. On a model without "Reference" the assignment stores nothing both before and after, but now IsKept is false and Text is null, so the caller can warn before the value is lost.

For the links, take a payment whose model has no "ScheduledPayment". Today TRUSTEE still calls GetValue with that name and goes on to Entity, which probably ends in an exception. Afterwards ModelHas answers false, LinkOrNone gives null and TRUSTEE is null. Where the attribute exists and points at a scheduled payment, the same ReferenceValue is fetched, the same Entity is read and the same cast applied, so the result does not change.

There is one consequence to accept knowingly. Code that reads a link on the wrong kind of payment now receives null and may stumble a step later instead of at the property. PARENT_PAYMENT already behaves that way, and the comments on the links say so. The null-conditional access also means that a GetValue returning null for an attribute the model does have reads as none instead of throwing. A link of the wrong entity type still fails on the cast, which I want, because that is a real mistake in the data or the model.

Tests should use two models, one with all the attributes and one with none of the optional ones. On the first, each link should return the entity that was assigned, and the details should return their text and report that they are kept. On the second, TRUSTEE, PARENT_PAYMENT, CONTRACT_SUBJECT and SourceMovement should all be null, writing a detail or the payment list id should still pass without error, and the payment should report that neither is kept. A further case should write a null account number over a filled one and expect Text to be null while IsKept stays true.

@@ -10,25 +10,42 @@
 
 // The attributes of a payment (IDES.PAYMENT, and a trustee's payment) under the names the contracts
 // module reads them with: the scheduled payment it pays (the trustee's part), the payment
-// a trustee's payment belongs to, its sum, date and contract subject.
+// a trustee's payment belongs to, its sum, date and contract subject. Not every payment's model has
+// every link: a link the model does not have reads as none, whatever the kind of the payment.
 namespace Payments
 {
     public partial class Payment
     {
-        public Ides.Scheduling.ScheduledPayment TRUSTEE => (Ides.Scheduling.ScheduledPayment)((VCLib.Entities.ReferenceValue)Record.GetValue("ScheduledPayment")).Entity;
+        /// <summary>The scheduled payment it pays (none where the model has no such link).</summary>
+        public Ides.Scheduling.ScheduledPayment TRUSTEE => (Ides.Scheduling.ScheduledPayment)LinkOrNone("ScheduledPayment")?.Entity;
 
         /// <summary>The payment a trustee's payment belongs to (none for a plain payment).</summary>
-        public Payment PARENT_PAYMENT => Definition.GetAttribute("Payment") == null ? null
-            : (Payment)((VCLib.Entities.ReferenceValue)Record.GetValue("Payment")).Entity;
+        public Payment PARENT_PAYMENT => (Payment)LinkOrNone("Payment")?.Entity;
 
         public Amounts.MoneyValue SUM => (Amounts.MoneyValue)Record.GetValue("Amount");
 
         public Dates.DateValue PAY_DATE => (Dates.DateValue)Record.GetValue("Date");
 
+        /// <summary>The contract subject it is made for (none where the model has no such link).
+        /// It can be set only where the model has the link.</summary>
         public global::Contracts.Subjects.ContractSubject CONTRACT_SUBJECT
         {
-            get { return (global::Contracts.Subjects.ContractSubject)((VCLib.Entities.ReferenceValue)Record.GetValue("ContractSubject")).Entity; }
+            get { return (global::Contracts.Subjects.ContractSubject)LinkOrNone("ContractSubject")?.Entity; }
             set { Record.GetValue("ContractSubject").Value = value; }
+        }
+
+        /// <summary>Whether the model of the payment has the attribute.</summary>
+        private bool ModelHas(string attribute)
+        {
+            return Definition.GetAttribute(attribute) != null;
+        }
+
+        /// <summary>The link kept in the attribute, or none where the model does not have it.</summary>
+        private VCLib.Entities.ReferenceValue LinkOrNone(string attribute)
+        {
+            return ModelHas(attribute)
+                ? (VCLib.Entities.ReferenceValue)Record.GetValue(attribute)
+                : null;
         }
     }
 }
@@ -46,9 +63,11 @@
             public const string Date = "Date";
         }
 
+        /// <summary>The trustee's payment it comes from (none where the model has no such link).
+        /// It can be set only where the model has the link.</summary>
         public Payment SourceMovement
         {
-            get { return (Payment)((VCLib.Entities.ReferenceValue)Record.GetValue("TrusteePayment")).Entity; }
+            get { return (Payment)LinkOrNone("TrusteePayment")?.Entity; }
             set { Record.GetValue("TrusteePayment").Value = value; }
         }
 
@@ -66,7 +85,9 @@
 
 // A payment (IDES.PAYMENT) as the trustee payment list makes one: the key of its kind (the
 // entity it is of), the schedule's agreement it is made under, and the account and transfer reference it
-// is paid by; each is kept only where the model has the attribute.
+// is paid by; each is kept only where the model has the attribute. What is not kept is dropped when
+// written and reads as none; KeepsPaymentListId and Detail.IsKept tell that from a value that is
+// merely not filled.
 namespace Payments
 {
     public partial class Payment
@@ -75,15 +96,23 @@
 
         public object PaymentListId
         {
-            get { return Definition.GetAttribute("PaymentListId") == null ? null : Record.Get("PaymentListId"); }
-            set { if (Definition.GetAttribute("PaymentListId") != null) Record.Set("PaymentListId", value); }
+            get { return KeepsPaymentListId ? Record.Get("PaymentListId") : null; }
+            set { if (KeepsPaymentListId) Record.Set("PaymentListId", value); }
         }
 
+        /// <summary>Whether the model of the payment keeps the payment list id.</summary>
+        public bool KeepsPaymentListId => ModelHas("PaymentListId");
+
+        /// <summary>The account it is paid by.</summary>
         public Detail Account => new Detail(this, "AccountNumber");
 
+        /// <summary>The transfer reference it is paid by.</summary>
         public Detail Transfer => new Detail(this, "Reference");
 
-        /// <summary>A detail of the payment kept in one attribute.</summary>
+        /// <summary>
+        /// A detail of the payment kept in one attribute: written as an account number or a transfer
+        /// reference, read back as the text that is stored.
+        /// </summary>
         public sealed class Detail
         {
             private readonly Payment payment;
@@ -95,13 +124,19 @@
                 this.column = column;
             }
 
+            /// <summary>Whether the model of the payment keeps the detail; if not, writing it has no effect.</summary>
+            public bool IsKept => payment.ModelHas(column);
+
+            /// <summary>The text of the detail (none where it is not kept or not filled).</summary>
+            public string Text => IsKept ? payment.Record.Get(column) as string : null;
+
             public VCLib.Common.AccountNumber Number { set { Write(value?.Text); } }
 
             public VCLib.Common.TransferReference Reference { set { Write(value?.Text); } }
 
             private void Write(string text)
             {
-                if (payment.Definition.GetAttribute(column) != null)
+                if (IsKept)
                     payment.Record.Set(column, text);
             }
         }
